Every Skype lookup list under system-entities has to be fetched on its own: telephony options, routing methods, participation policy types, response group call actions, workflow call actions and workflow languages. A client that fills a Skype form therefore makes up to six calls before it can show anything. Please offer them together at GET system-entities/skype/type-lists, each under the last segment of its existing route. An optional comma-separated "lists" query value should narrow the answer to the named lists, and an unknown name should give a 400 that says which names are valid. The six existing routes must keep answering as they do now.

The six Skype lookup actions all have the same body. Each one passes a single fixed type name to _setting.GetTypeItems and wraps the result in an OK response. GetTelephonyOptions passes "SkypeTelephonyOption", GetRoutingMethods passes "SkypeRoutingMethod", and the other four follow suit. None of them takes a parameter, and none returns more than one list, so the number of requests a client makes equals the number of lists it needs.

That is awkward because these lists belong together. The comment in GetTelephonyOptions already says that the "skype/..." actions group the telephony and call-routing lists under a single path segment. The grouping exists only in the address, though: there is no way to ask for the group. A form that offers call actions and languages for a workflow has to send separate requests, wait for all of them and handle a failure of each one.

The smallest useful answer is one more GET action under the same segment, at skype/type-lists, which calls GetTypeItems once per list and returns the results keyed by name. The transaction interface stays as it is, since the call I need is the one these actions already make. The saving is in HTTP round trips. The transaction is still asked once per list, and I don't want to claim more than that.

For the keys I use the last segment of each list's own route, such as telephony-options or workflow-languages. A client that already knows the separate addresses then knows the keys as well. The internal type names would be the other candidate, but they show up only as arguments to GetTypeItems, and I see no reason to turn them into something clients depend on. Lower-case keys with hyphens also probably come through unchanged if the JSON formatter is set to camel-case dictionary keys, though I don't rely on that setting.

The new action needs the same six type names as the existing ones. Writing them out a second time would let the two drift apart: someone corrects a name in one action and the combined answer keeps asking for the old one. So I turn each name into a private constant with exactly its present value, use the constant in the individual action, and build the map from key to type name out of the same constants. The value handed to GetTypeItems by each existing action is therefore identical to today's.

I also want the caller to be able to pick. A screen that needs only call actions and languages shouldn't cause telephony and participation data to be read. An optional lists value in the query string covers this, and leaving it out means all six. I considered an array parameter with a repeated key, but a blank value there can turn into a null element that every later lookup has to guard against. One comma-separated string is easier to reason about, and none of the six names contains a comma.

Parsing is deliberately forgiving about form. The text is split on commas, each piece is trimmed, and empty pieces are dropped, so a trailing comma does no harm. The names go into a HashSet with an ordinal, case-insensitive comparer, which also folds duplicates. A missing value, a blank one, or one made only of commas all end up as an empty set, and the action reads an empty set as a request for everything.

It is strict about meaning, however. If a name is not in the map, the whole request is answered with 400 and no list is read. The alternative is to skip unknown names silently, and then a client with a typing mistake gets a response that looks fine but lacks a key, which surfaces much later as an empty drop-down. The message names what was not recognised and lists the valid names, so the mistake can be put right from the response alone.

Take skype/type-lists?lists=routing-methods,Workflow-Languages. At present none of the six actions can give both lists, so the client calls the two routes separately. With the new action the set holds two names, both are found in the map despite the capitals, and GetTypeItems is called with "SkypeRoutingMethod" and "SkypeWorkflowLanguage". The response has the keys routing-methods and workflow-languages. The keys come from the map and not from the query, so the caller's casing never leaks into the body.

Now take lists=routing-methods,codecs. The first name is known and the second is not, so the answer is a 400 whose message begins "Unknown skype type lists: codecs." and goes on with the six known names. GetTypeItems is not called at all, because the check comes before any list is read. A request with no lists value skips that branch, since an empty set has no unknown members, and returns all six keys.

I build the result with ToDictionary and let the compiler infer the value type from GetTypeItems. That keeps whatever object the transaction returns exactly as it is, so each entry should have the same shape as the body of its separate route. Declaring the values as object would also compile, but it could trouble an XML formatter if one is enabled, because that serializer wants to know concrete types. Inference avoids the question and spares me from restating a type that belongs to the transaction.

Combining calls has one cost. If reading one list throws, the whole combined request fails, where today only that one list would. I accept this, since a form missing one of its lists is hardly usable anyway, and a client that wants isolation still has the individual routes. Catching exceptions per list would need a way of reporting partial failure that nothing in these actions has, so I leave it out.

ValidateRights sits on the controller, so it covers the new action just as it covers the rest. Whether it decides by route or by action name is something I still have to check, because a rights table may need an entry for the new address before ordinary users can reach it. The other supporting pieces are small: System.Collections.Generic has to be imported for the dictionary and the set, and the comment in GetTelephonyOptions should now point to the combined action.

Tests should use a substitute transaction that records the type names it is asked for. With no lists value they should expect all six keys and six calls, and with two names exactly two of each. Mixed case, surrounding spaces, a repeated name and a trailing comma should each give the same result as the clean form. An unknown name beside a valid one should give 400 with no calls recorded. Finally, each separate action should still ask for the literal name it uses today, written out in the test, so that a slip in a constant is caught. I would not assert the order of the keys, since clients should look lists up by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
@@ -19,6 +20,32 @@
     [ValidateRights]
     public class SettingsController : BaseController
     {
+        #region Skype Type Lists
+
+        private const string SkypeTelephonyOption = "SkypeTelephonyOption";
+        private const string SkypeRoutingMethod = "SkypeRoutingMethod";
+        private const string SkypeParticipationPolicy = "SkypeParticipationPolicy";
+        private const string SkypeResponseGroupCallAction = "SkypeResponseGroupCallAction";
+        private const string SkypeWorkflowCallAction = "SkypeWorkflowCallAction";
+        private const string SkypeWorkflowLanguage = "SkypeWorkflowLanguage";
+
+        /// <summary>
+        /// The skype lists that can be fetched together. The key is the last segment of the list's
+        /// own route, the value is the type name the transaction knows it by.
+        /// </summary>
+        private static readonly Dictionary<string, string> SkypeTypeLists =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "telephony-options", SkypeTelephonyOption },
+                { "routing-methods", SkypeRoutingMethod },
+                { "participation-policy-types", SkypeParticipationPolicy },
+                { "response-group-call-actions", SkypeResponseGroupCallAction },
+                { "workflow-call-actions", SkypeWorkflowCallAction },
+                { "workflow-languages", SkypeWorkflowLanguage }
+            };
+
+        #endregion
+
         #region Constructors
         private readonly ISettingsTransaction _setting;
 
@@ -364,8 +391,9 @@
         public HttpResponseMessage GetTelephonyOptions()
         {
             // The "skype/..." actions group the telephony and call-routing lists under a single
-            // path segment.
-            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems("SkypeTelephonyOption"));
+            // path segment. GetSkypeTypeLists returns several of them in one response, so a new
+            // list here also belongs in SkypeTypeLists.
+            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems(SkypeTelephonyOption));
         }
         #endregion
 
@@ -378,7 +406,7 @@
         [HttpGet]
         public HttpResponseMessage GetRoutingMethods()
         {
-            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems("SkypeRoutingMethod"));
+            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems(SkypeRoutingMethod));
         }
         #endregion
 
@@ -391,7 +419,7 @@
         [HttpGet]
         public HttpResponseMessage GetParticipationPolicy()
         {
-            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems("SkypeParticipationPolicy"));
+            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems(SkypeParticipationPolicy));
         }
         #endregion
 
@@ -404,7 +432,7 @@
         [Route("skype/response-group-call-actions")]
         public HttpResponseMessage GetResponseGroupCallActions()
         {
-            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems("SkypeResponseGroupCallAction"));
+            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems(SkypeResponseGroupCallAction));
         }
         #endregion
 
@@ -417,7 +445,7 @@
         [Route("skype/workflow-call-actions")]
         public HttpResponseMessage GetWorkflowCallActions()
         {
-            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems("SkypeWorkflowCallAction"));
+            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems(SkypeWorkflowCallAction));
         }
         #endregion
 
@@ -430,7 +458,49 @@
         [HttpGet]
         public HttpResponseMessage GetWorkflowLanguages()
         {
-            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems("SkypeWorkflowLanguage"));
+            return Request.CreateResponse(HttpStatusCode.OK, _setting.GetTypeItems(SkypeWorkflowLanguage));
+        }
+        #endregion
+
+        #region Get Skype Type Lists
+        /// <summary>
+        /// Get several skype type lists in one response, each under the last segment of its own route
+        /// </summary>
+        /// <param name="lists">Comma separated names of the lists; all lists are returned when none is named</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpGet]
+        [Route("skype/type-lists")]
+        public HttpResponseMessage GetSkypeTypeLists(string lists = null)
+        {
+            var requested = ParseListNames(lists);
+
+            // One unknown name refuses the whole request, so a misspelt list is never just missing
+            // from an otherwise good response.
+            var unknown = requested.Where(name => !SkypeTypeLists.ContainsKey(name)).ToList();
+            if (unknown.Any())
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "Unknown skype type lists: " + string.Join(", ", unknown) +
+                    ". Known lists: " + string.Join(", ", SkypeTypeLists.Keys) + ".");
+            }
+
+            var result = SkypeTypeLists
+                .Where(list => requested.Count == 0 || requested.Contains(list.Key))
+                .ToDictionary(list => list.Key, list => _setting.GetTypeItems(list.Value));
+
+            return Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
+        /// Splits a comma separated value into distinct names, ignoring case, outer spaces and empty parts.
+        /// </summary>
+        private static HashSet<string> ParseListNames(string lists)
+        {
+            var names = lists == null
+                ? Enumerable.Empty<string>()
+                : lists.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
